The image viewer always opens at the same small fixed size, whatever image it is given, so most images appear cropped in a tiny window and have to be panned or the window resized by hand. The window should instead open at the size of the image it shows, limited so that a large image never makes it bigger than the screen.

Right now the form's size comes only from the designer, which fixes ClientSize at 284 by 262. The constructor that takes an image just stores it in _image, and the Load handler hands it to imageBoxShow. Nothing ever looks at the image's dimensions. Because the image box is docked to fill the form and starts in PanAndZoom mode at its normal scale, almost any real camera frame or processed image shows only its top-left corner. The user has to drag the window edges before they can see what they opened.

The Load handler is the natural place to fix this. By the time Load fires, the form has a handle and knows which screen it is on, and the image has just been assigned. I will put the sizing in a small private helper called from the handler so the handler gains only a single call. The helper sets ClientSize to the image's Width and Height. I considered doing this in the image-taking constructor, but the screen is not reliably known there, and setting ClientSize before the designer layout finishes would be fragile. Changing the designer values is not an option either, because they cannot depend on the image.

The cap needs care. An image bigger than the screen would push the window off the edges, so I take the working area from Screen.FromControl(this), scale it by a fixed fraction stored in a constant next to _image, and subtract the non-client border. That border is Size minus ClientSize, which gives the title bar and frame thickness without hard-coding either. The result becomes the largest client width and height allowed. The width and height are clamped independently, so a tall, narrow image keeps its full width. Anything clipped can still be reached through the existing pan and zoom. If _image is null, which happens when the parameterless constructor is used, the helper returns early and the window keeps its designer size. The existing comment in the Load handler already mentions the null case, so I will extend it to say the size is unchanged then.

Here are two examples on a 1920 by 1040 working area. A 640 by 480 image today opens in a 284 by 262 client area showing under half its width. With the change, the client area becomes exactly 640 by 480. A 4000 by 3000 image today also opens at 284 by 262. With the change, it is capped at 0.9 × 1920 = 1728 minus the frame width across and 0.9 × 1040 = 936 minus the frame and title height down. The window then fits on screen, and the rest of the image is reachable by panning.

A test should check three things: a small image gives a ClientSize equal to the image size, an oversized image gives a ClientSize no larger than the working area, and the parameterless constructor leaves ClientSize at 284 by 262. No callers are affected, because both constructors keep their signatures and behaviour apart from the initial window size.

@@ -19,6 +19,9 @@
         
         private Emgu.CV.Image<Bgr, byte> _image;
 
+        // Largest share of the screen's working area the window may take when fitted to the image.
+        private const double MaxScreenFraction = 0.9;
+
         public showAnyImage()
         {
             InitializeComponent();
@@ -32,8 +35,26 @@
         private void showAnyImage_Load(object sender, EventArgs e)
         {
             // Load is wired in InitializeComponent. If the parameterless constructor was used,
-            // _image is still null here.
+            // _image is still null here and the window keeps its designer size.
             imageBoxShow.Image = _image;
+            FitToImage();
+        }
+
+        private void FitToImage()
+        {
+            if (_image == null)
+                return;
+
+            // Size the client area to the image, but never beyond the screen's working area;
+            // anything that does not fit can still be reached by panning and zooming.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size chrome = this.Size - this.ClientSize;
+            int maxWidth = (int)(area.Width * MaxScreenFraction) - chrome.Width;
+            int maxHeight = (int)(area.Height * MaxScreenFraction) - chrome.Height;
+
+            this.ClientSize = new Size(
+                Math.Max(1, Math.Min(_image.Width, maxWidth)),
+                Math.Max(1, Math.Min(_image.Height, maxHeight)));
         }
         #region Designer
 
